There is no way to ask how a map reveal is going. While it runs, the only feedback is the HUD bar and a console line every 200 chunks. Between sessions, the saved snapshot records chunks done and total seconds, but the pause and stop messages only give a percentage. I want one call that gives a short, readable status: live progress, time spent and a time-left estimate during a run, or the saved state for the current world otherwise. The pause and stop messages should also say how long the reveal has taken.

Today the process exposes flags, a number and the raw snapshot: IsRunning, PausedInSession, HasSavedProgress, SavedPercent and SavedProgress. The console command and the map button read these to decide which buttons or replies to show. None of them can answer "how many chunks, how long has this taken, how much is left". The data is all there. The visitor knows ChunksDone, TotalChunks, InitialChunksDone and SessionElapsed, and the static _elapsedBefore holds time from earlier sessions. The snapshot records chunksDone, chunksTotal and elapsedSeconds. Nothing puts these together into text a player can read.

The time-left estimate exists, but only inline and written twice. UpdateHud and LogProgress each compute _doneThisRun as _done minus _visitor.InitialChunksDone. Each then sets _eta to (_total - _done) * (_elapsed / _doneThisRun), or -1 when nothing has been done this run. A status query needs the same formula a third time. So I will move it into one private helper, EstimateRemaining, and have all three call it. That keeps the HUD, the log and the status from disagreeing about the rate.

The formula must keep counting only chunks visited since this start. A resumed run starts with InitialChunksDone already done, and those chunks took no time in this session. Counting them would make the rate far too optimistic. The worked example in the current UpdateHud comment stays true and moves to the helper. With 1000 initial, 1500 done, 5000 total and 50 s elapsed, 500 chunks took 0.1 s each, so 3500 remaining chunks give 350 s. The -1 sentinel stays, because UncoverHud.SetProgress already receives -1f in StartInternal and probably treats it as "no estimate".

LogProgress keeps its exact output. It still prints "~{3:0}s left", including the odd "~-1s left" before any chunk of this run is done. Changing the log format is not what this is about. Only the two lines that compute _eta collapse into one call.

For readable times I need a duration formatter. Raw seconds such as 3725 are hard to read in a chat-style console reply. The new FormatDuration takes a double and rounds to whole seconds. It clamps negatives to zero and prints "Xs", "Xm YYs" or "Xh YYm ZZs". For example, 75 gives "1m 15s" and 3725 gives "1h 02m 05s", since 3725 / 3600 is 1, 125 / 60 is 2 and the remainder is 5. It takes a double because _elapsedBefore is a double and progress.elapsedSeconds is built from it. Float estimates widen to double without trouble. Math.Round comes from System, which the file already imports.

The status method itself returns a bool and writes an out message, like Pause, Stop and Resume do. The console command can then wire it up the same way it wires up the others. When IsRunning is true, it reads ChunksDone, TotalChunks and SessionElapsed from the visitor. It reports the percentage through the existing Percent helper and the chunk counts with the same "{n:n0}" formatting StartInternal uses. It reports the total elapsed time as _elapsedBefore plus the session time. It gives the estimate only when EstimateRemaining returns zero or more, and otherwise says the time left is not known yet.

Using SessionElapsed for the rate matches what the callbacks receive. UpdateHud divides its _elapsed argument by chunks done this run, so that argument is probably the session time too. I cast it to float, which is valid whether the visitor stores it as float or double.

When nothing is running, the method falls back to SavedProgress. That getter already caches per save path, so a status query normally costs no disk read. If there is no snapshot, it returns false with a message saying there is neither a run nor saved progress. If there is one, it reports progress.Percent, chunksDone / chunksTotal and FormatDuration(elapsedSeconds). It ends with the same "uncover resume" / "uncover new" hint the stop message uses.

I word the idle case by PausedInSession. If the player paused in this session, it says "paused". If the snapshot comes from an earlier session, or from a stop, it only says saved progress exists. OnWorldShuttingDown and Stop both clear PausedInSession, so "paused" would be wrong there.

Putting the status method in this class rather than in the console command is deliberate. This class owns _visitor and _elapsedBefore, and both are private. Making them public just so another class could format text would leak the shared run state the header comment describes as set only while a run is active. A single describing method keeps that state private.

The pause and stop messages get the elapsed time as well, since they are the moment a player most wants to know it. Both already read pct from the visitor after _visitor.Stop() and before _visitor is set to null. I read elapsed as _elapsedBefore + _visitor.SessionElapsed at the same point and update the comment in Pause to mention both values.

Before, a pause at 1500 of 5000 chunks with 600 s from earlier sessions and 50 s this session says "uncover paused at 30% — progress saved. …". After, it says "uncover paused at 30% after 10m 50s — progress saved. …". Stop changes the same way. The rest of each message and all of each method's side effects stay as they are. The session time is probably frozen once the visitor stops, so it should match the elapsedSeconds the checkpoint just stored.

For the running status with the same numbers, the message reads "uncover is running: 30% (1,500 / 5,000 chunks), 10m 50s elapsed, about 5m 50s left.". Right after a resume, with ChunksDone equal to InitialChunksDone, it ends with "time left not known yet." instead. A TotalChunks of zero gives 0% through Percent. The ETA then comes out as zero or negative times a non-negative number, so no division by zero happens.

Callers keep compiling as before. No public member changes its signature, and the only visible differences are the longer pause and stop texts and the new method. A test should pin down the FormatDuration outputs at 0, 59, 60, 75 and 3725 seconds, and a negative input. It should check that EstimateRemaining returns -1 when no chunks were done this run and 350 for the example above. It should also check the three status branches: running, idle with a snapshot (paused and not paused), and idle with nothing saved, which returns false.

@@ -107,8 +107,9 @@
             // returns early when _visitor is null.
             WriteCheckpoint(flushMapDb: true);
             _visitor.Stop();
-            // The percent is read before the visitor reference is dropped.
+            // The percent and elapsed time are read before the visitor reference is dropped.
             int pct = Percent(_visitor.ChunksDone, _visitor.TotalChunks);
+            double elapsed = _elapsedBefore + _visitor.SessionElapsed;
             _visitor = null;
             _mapDb = null;
             // Unlike Stop, pause keeps the HUD up in its paused state and marks the session as
@@ -117,7 +118,7 @@
             UncoverHud.SetPaused(true);
             MapZoomPatches.InvalidateOverviews();
             MinimapTexture.MarkDirty();
-            _message = $"uncover paused at {pct}% — progress saved. Resume from the map (M) or with \"uncover resume\".";
+            _message = $"uncover paused at {pct}% after {FormatDuration(elapsed)} — progress saved. Resume from the map (M) or with \"uncover resume\".";
             Log.Out("[Uncover] " + _message);
             return true;
         }
@@ -132,13 +133,14 @@
             WriteCheckpoint(flushMapDb: true);
             _visitor.Stop();
             int pct = Percent(_visitor.ChunksDone, _visitor.TotalChunks);
+            double elapsed = _elapsedBefore + _visitor.SessionElapsed;
             _visitor = null;
             _mapDb = null;
             PausedInSession = false;
             UncoverHud.Hide();
             MapZoomPatches.InvalidateOverviews();
             MinimapTexture.MarkDirty();
-            _message = $"uncover stopped at {pct}% — progress saved. \"uncover resume\" continues, \"uncover new\" starts over.";
+            _message = $"uncover stopped at {pct}% after {FormatDuration(elapsed)} — progress saved. \"uncover resume\" continues, \"uncover new\" starts over.";
             return true;
         }
 
@@ -147,6 +149,42 @@
             DeleteProgressFile();
             PausedInSession = false;
             UncoverHud.Hide();
+        }
+
+        /// <summary>
+        /// Describes the reveal for the console or UI: live progress, elapsed time and an estimate
+        /// while running, otherwise the saved snapshot for this world. Returns false when there is
+        /// neither a run nor a snapshot.
+        /// </summary>
+        public static bool Status(out string _message)
+        {
+            if (IsRunning)
+            {
+                int _done = _visitor.ChunksDone;
+                int _total = _visitor.TotalChunks;
+                float _session = (float)_visitor.SessionElapsed;
+                float _eta = EstimateRemaining(_done, _total, _session);
+                _message =
+                    $"uncover is running: {Percent(_done, _total)}% ({_done:n0} / {_total:n0} chunks), " +
+                    $"{FormatDuration(_elapsedBefore + _session)} elapsed, " +
+                    (_eta >= 0f ? $"about {FormatDuration(_eta)} left." : "time left not known yet.");
+                return true;
+            }
+
+            var progress = SavedProgress;
+            if (progress == null)
+            {
+                _message = "uncover is not running and there is no saved progress for this world.";
+                return false;
+            }
+
+            // Only a pause in this session counts as paused; a snapshot from a stop or an earlier
+            // session is just saved progress.
+            _message =
+                (PausedInSession ? "uncover is paused" : "uncover is not running; saved progress is") +
+                $" at {progress.Percent}% ({progress.chunksDone:n0} / {progress.chunksTotal:n0} chunks) " +
+                $"after {FormatDuration(progress.elapsedSeconds)}. \"uncover resume\" continues, \"uncover new\" starts over.";
+            return true;
         }
 
         /// <summary>
@@ -284,12 +322,7 @@
 
         private static void UpdateHud(Chunk _chunk, int _done, int _total, float _elapsed)
         {
-            // Only chunks visited since this start count toward the rate. For example, 1000
-            // initial, 1500 done, 5000 total and 50 s elapsed gives 500 chunks at 0.1 s each, so
-            // 350 s remain.
-            int _doneThisRun = _done - _visitor.InitialChunksDone;
-            float _eta = _doneThisRun > 0 ? (_total - _done) * (_elapsed / _doneThisRun) : -1f;
-            UncoverHud.SetProgress(_done, _total, _eta);
+            UncoverHud.SetProgress(_done, _total, EstimateRemaining(_done, _total, _elapsed));
         }
 
         private static void LogProgress(Chunk _chunk, int _done, int _total, float _elapsed)
@@ -299,8 +332,7 @@
             if (_total <= 0 || _done % 200 != 0)
                 return;
 
-            int _doneThisRun = _done - _visitor.InitialChunksDone;
-            float _eta = _doneThisRun > 0 ? (_total - _done) * (_elapsed / _doneThisRun) : -1f;
+            float _eta = EstimateRemaining(_done, _total, _elapsed);
             Log.Out("[Uncover] Uncovering map: {0}% ({1}/{2} chunks, ~{3:0}s left)",
                 Percent(_done, _total), _done, _total, _eta);
         }
@@ -390,5 +422,29 @@
             // 0.
             return Mathf.RoundToInt(100.0f * ((float)_done / _total));
         }
+
+        private static float EstimateRemaining(int _done, int _total, float _elapsed)
+        {
+            // Only chunks visited since this start count toward the rate; -1 means no estimate yet.
+            // For example, 1000 initial, 1500 done, 5000 total and 50 s elapsed gives 500 chunks at
+            // 0.1 s each, so 350 s remain.
+            int _doneThisRun = _done - _visitor.InitialChunksDone;
+            return _doneThisRun > 0 ? (_total - _done) * (_elapsed / _doneThisRun) : -1f;
+        }
+
+        private static string FormatDuration(double _seconds)
+        {
+            // For example, 75 s gives "1m 15s" and 3725 s gives "1h 02m 05s"; negative values count
+            // as 0.
+            long _total = _seconds > 0 ? (long)Math.Round(_seconds) : 0;
+            long _h = _total / 3600;
+            long _m = (_total % 3600) / 60;
+            long _s = _total % 60;
+            if (_h > 0)
+                return $"{_h}h {_m:00}m {_s:00}s";
+            if (_m > 0)
+                return $"{_m}m {_s:00}s";
+            return $"{_s}s";
+        }
     }
 }
